The provider only knows two hard-wired database types, MySql and Odbc. Any other type in a server profile or explicit connection fails with "Unknown provider type", and the only way to support another database is to change the library. Tests also cannot swap a built-in type for a stand-in object. Applications should be able to register their own provider types at startup, replace or withdraw a type, and check whether one is known. Type names should still match regardless of case, and MySql and Odbc should keep working exactly as they do now.

Both public `Connect` overloads end in the private `Connect(DBConfiguration Config)`. It picks the database object with a `switch` on `Config.Type.ToLower()`. The case "mysql" creates a `DBMySql`, "odbc" creates a `DBOdbc`, and anything else throws `DBConnectException("Unknown provider type [" + Config.Type + "]")`. The set of types is fixed in that switch. Supporting another engine means editing this class, and so does substituting a different `DBCommon` subclass for one of the two built-ins. The class summary presents `DBProvider` as the class that creates connected database objects. That makes it the right owner of a table of provider types, rather than leaving the table implicit in a `switch`.

The `switch` itself suggests the obvious fix, which is to add more cases. That only moves the problem: every new engine still needs a library change, and a test still cannot put a fake `DBCommon` behind "mysql" to exercise code that calls `DBProvider.Connect("TestServer")` without a live server. A subclassing hook does not fit either, because `DBProvider` is a static class. So I want a table held by the class, keyed by type name, whose values are factories that return a new, unconnected `DBCommon`. The table starts with the two built-ins, and public calls let callers change it.

A `Func<DBCommon>` is enough as the factory. The existing code does nothing more than call a parameterless constructor and then `DB.Connect(Config)`, and the rest of the method stays the same. The connect call, its try/catch that wraps failures in a `DBConnectException` carrying server, host, username, password and connection type, and the return all keep working on whatever the factory produced. Factories take no configuration. Everything a provider needs still arrives through `Connect(Config)`, as it does for `DBMySql` and `DBOdbc` today.

Case handling needs care. Today the match works because the type is lowered and compared with lowercase literals. I want the dictionary built with `StringComparer.OrdinalIgnoreCase`. Then "MySql", "MYSQL" and "mysql" all still find the built-in entry, and a type registered as "Sqlite" is found from a profile that says "sqlite". The ordinal comparer also avoids the culture dependence of `ToLower()`. For the two built-in names that changes nothing, since neither contains a letter whose lowercase form differs by culture.

The public surface is three calls. `RegisterProvider(Type, Factory)` adds or replaces an entry. Replacing is deliberate, because overriding "mysql" with a test double is one of the reasons for the feature. `UnregisterProvider(Type)` removes an entry and reports whether one was there. `IsProviderRegistered(Type)` lets startup code check before connecting. Registration rejects an empty or whitespace type with an `ArgumentException` and a null factory with an `ArgumentNullException`, because an entry like that could only fail later inside `Connect`, far from the mistake. I do not trim the type on registration. The lookup uses `Config.Type` exactly as given, and trimming on one side only would let " sqlite " register and then never match.

Built-in types can be removed like any other. That is the caller's choice, and the caller can restore them with `RegisterProvider("mysql", () => new DBMySql())`. I would rather not add a reset call just for that, because it would pull in the question of the other shared settings as well.

`DBProvider` is static and its settings are global. Connections may well be opened from several threads while another thread registers a type at startup, so every read and write of the table happens under a private lock object. The lookup in `Connect` holds the lock only for `TryGetValue`. The factory call and the connect run outside it, so a slow connection never blocks registration or other lookups.

Two failure paths need explicit shape. An unknown type must still throw `DBConnectException` with the same text, "Unknown provider type [" + Config.Type + "]". It must also still be thrown before the try block, so it is not wrapped as "Unable to connect to server". Callers such as the connect tests that assert on `DBConnectException` should see no difference for these types.

The second failure path is new: a factory that returns null. Without a check, the `DB.Connect(Config)` inside the try would throw a `NullReferenceException`. The catch would then report it as a connection failure, pointing at the server instead of the registration. So a null result throws its own `DBConnectException` naming the provider type, outside the try. A factory that throws is not caught at all, which matches how a throwing `new DBMySql()` behaves today.

A null `Config.Type` used to fail with a `NullReferenceException` from `ToLower()`. A dictionary lookup with a null key would throw `ArgumentNullException`, so I look up `Config.Type ?? ""` instead. That now ends in "Unknown provider type []", which is a clearer report of a profile with no type than either exception.

Static initialisation order also matters. The lock object and the dictionary are static fields declared before any method that reads them, and their initialisers run in textual order. The dictionary's collection initialiser registers "mysql" and "odbc" before any caller can reach `Connect`. The existing auto-property initialisers for `Environment`, `Provider`, `PoolConnections` and `ConnectionTimeOut` are untouched and do not depend on the table.

Here are two examples. A profile or explicit call with type "MySql" today lowers to "mysql" and builds a `DBMySql`. After the change, "MySql" matches the "mysql" entry case-insensitively, its factory builds a `DBMySql`, and connecting proceeds identically. A call with type "Sqlite" today throws "Unknown provider type [Sqlite]". After the change it throws the same thing unless `RegisterProvider("sqlite", ...)` ran first. In that case the factory's object is connected with the same `Config` and returned. Two more comments need updating: the `ServerType` parameter documentation that lists only "MySql or Odbc", and the private `Connect` summary that speaks of "the provider's database object". Both should describe registered types, and the class summary should mention the table.

Tests should pin down several things. "mysql" and "ODBC" still produce `DBMySql` and `DBOdbc`. An unregistered type throws `DBConnectException` with the unchanged message. A registered fake type is created and has `Connect(Config)` called on it. Registering under an existing name replaces the factory, and a different case matches the same entry. `UnregisterProvider` returns true once and false the second time, after which the type is unknown again. Empty types and null factories are rejected. A factory returning null produces the new `DBConnectException` rather than a connection failure. Any test that overrides a built-in must re-register it afterwards, because the table is shared across tests in the same way `Singleton` and `Provider` already are.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataBase
 {
     /// <summary>
     /// Creates connected database objects from the DBConfig.xml server profiles or from explicit
-    /// values, and holds the settings shared by every connection
+    /// values, keeps the table of provider types it can create, and holds the settings shared by
+    /// every connection
     /// </summary>
     public static class DBProvider
     {
@@ -60,6 +62,77 @@
         public static int ConnectionTimeOut { get; set; } = 15;
 
         /// <summary>
+        /// Guards the provider table
+        /// </summary>
+        private static readonly object ProviderLock = new object();
+
+        /// <summary>
+        /// The factories that create a database object for each provider type, matched without
+        /// regard to case
+        /// </summary>
+        private static readonly Dictionary<string, Func<DBCommon>> Providers = new Dictionary<string, Func<DBCommon>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mysql", () => new DBMySql() },
+            { "odbc", () => new DBOdbc() }
+        };
+
+        /// <summary>
+        /// Registers the factory that creates database objects for a provider type, replacing any
+        /// factory already registered under that type, built-in types included
+        /// </summary>
+        /// <param name="Type">The provider type as it appears in server profiles, matched without regard to case</param>
+        /// <param name="Factory">Creates a new, unconnected database object of the provider</param>
+        public static void RegisterProvider(string Type, Func<DBCommon> Factory)
+        {
+            if (String.IsNullOrWhiteSpace(Type))
+            {
+                throw new ArgumentException("Provider type must not be empty", nameof(Type));
+            }
+            if (Factory == null)
+            {
+                throw new ArgumentNullException(nameof(Factory));
+            }
+            lock (ProviderLock)
+            {
+                Providers[Type] = Factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a provider type so that connecting with it fails as an unknown type
+        /// </summary>
+        /// <param name="Type">The provider type, matched without regard to case</param>
+        /// <returns>Whether the type was registered</returns>
+        public static bool UnregisterProvider(string Type)
+        {
+            if (Type == null)
+            {
+                return false;
+            }
+            lock (ProviderLock)
+            {
+                return Providers.Remove(Type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a provider type can be connected with
+        /// </summary>
+        /// <param name="Type">The provider type, matched without regard to case</param>
+        /// <returns>Whether a factory is registered for the type</returns>
+        public static bool IsProviderRegistered(string Type)
+        {
+            if (Type == null)
+            {
+                return false;
+            }
+            lock (ProviderLock)
+            {
+                return Providers.ContainsKey(Type);
+            }
+        }
+
+        /// <summary>
         /// Connects to a server profile of the current environment in DBConfig.xml, which is read
         /// from the application's base directory
         /// </summary>
@@ -83,7 +156,7 @@
         /// <summary>
         /// Connects with explicit values instead of a server profile
         /// </summary>
-        /// <param name="ServerType">The provider type, MySql or Odbc</param>
+        /// <param name="ServerType">The provider type, MySql, Odbc or any other registered type</param>
         /// <param name="Server">The server name to use</param>
         /// <param name="Host">The host name to use</param>
         /// <param name="Database">The default database to use</param>
@@ -96,23 +169,25 @@
         }
 
         /// <summary>
-        /// Creates the provider's database object and connects it
+        /// Creates the database object of the registered provider type and connects it
         /// </summary>
         /// <param name="Config">The configuration to connect with</param>
         /// <returns>The connected database object</returns>
         private static DBCommon Connect(DBConfiguration Config)
         {
-            DBCommon DB;
-            switch (Config.Type.ToLower())
-            {
-                case "mysql":
-                    DB = new DBMySql();
-                    break;
-                case "odbc":
-                    DB = new DBOdbc();
-                    break;
-                default:
-                    throw new DBConnectException("Unknown provider type [" + Config.Type + "]");
+            Func<DBCommon> Factory;
+            lock (ProviderLock)
+            {
+                Providers.TryGetValue(Config.Type ?? "", out Factory);
+            }
+            if (Factory == null)
+            {
+                throw new DBConnectException("Unknown provider type [" + Config.Type + "]");
+            }
+            DBCommon DB = Factory();
+            if (DB == null)
+            {
+                throw new DBConnectException("Provider type [" + Config.Type + "] did not create a database object");
             }
             try
             {
